The three methods here that return lists each carry their own copy of the connection check, the exception logging and the empty-list fallback. SearchBy goes further and wraps its query in two nested try blocks that do the same job, which buries the two filters. Please have that handling stated once for the list methods, so SearchBy reads as filters plus a query and the three cannot drift apart. Signatures, filters, log texts and results stay as they are, except that when logging a failed search itself throws, SearchBy no longer tries to log a second time.

SearchBy, ToEntityList and ToEntityListPaged all open the same way. Each creates an empty resultsList, asks PmUtilities.IsConnected, logs "Persistence Manager is not connected!" and returns the empty list if the answer is no. Each then runs its query in a try block, hands any exception to logger.LogException and falls through to the same empty list. The only thing that really differs is the query in the middle.

SearchBy is the awkward one. It has an outer try whose only content is a type test on searchParams and an inner try, and both catch Exception and make an identical LogException call. The type test cannot throw, so the outer catch has almost nothing to do. The filters, which are the reason the method exists, end up inside two try blocks and a type check, and a comment is needed to explain where execution goes after the inner catch.

The cost is in maintenance more than in behaviour. The rule for a failed list read is written three times, and one of those copies has a different shape. Anyone changing the rule has to find every copy and work out whether the double catch in SearchBy is deliberate. I see nothing in the code that makes it deliberate.

My plan is one private static method, ReadList, which takes the manager, the logger, the logging level and a Func that performs the read. It makes the connection check, runs the delegate inside a single try and returns an empty EntityList on either failure path. The three public methods keep their signatures and pass in only what is specific to them. Func comes from System, which must already be imported because the present code catches Exception unqualified, so no new using is needed.

I considered simply deleting the inner try in SearchBy. That would fix the nesting but leave three copies of the same frame, and the copies are the larger part of the problem. I also considered building on what exists by having SearchBy hand its finished query to ToEntityList. Then the wrong-type case would need its own connection check to keep logging as it does now, and the construction of the query would sit outside any catch. A delegate covers both the building and the running of the query.

I keep the helper specific to EntityList of viewPOCountsToCombine and do not make it generic. The header comment says GetById returns null where the list methods return an empty list, so a version serving both would need a fallback argument on every call. That is more machinery than one extra method justifies, and GetById stays as it is. The header comment gains a clause saying that ReadList holds the handling for the list methods.

The order of checks in SearchBy matters. Today the connection is tested before the type of searchParams is looked at, so a caller passing the wrong kind of object while disconnected still gets the "not connected" log line. I therefore put the type test inside the delegate, where it runs only after the connection check has passed. With a connection, an object that is not a viewPOCountsToCombineSearchDTO, or null, produces an empty list with no log call from this method, just as now. The as cast followed by a null test covers both cases.

Take a connected manager and a search DTO with DestinationInvGroupId 0 and VendorId 7. Under the present lines the first condition, greater than zero, is false, so no group clause is added; the second is true, so the query gets one equality clause on VendorIdEntityColumn with 7, and GetEntities is called with 1 as its last argument. Under the new lines the same two conditions run in the same order and the same call is made. The difference is that the list travels back through ReadList's return.

Now let that same query throw. At present the inner catch calls LogException once with three empty strings and the logging level, control leaves both blocks, and the empty resultsList is returned. With the new code the exception leaves the delegate, ReadList catches it, makes that same single call and returns a fresh empty EntityList. The caller sees zero rows and the log gets one entry either way.

There is one narrow difference. If LogException itself throws inside the inner catch, the outer catch now picks that up and tries to log the second exception; if that attempt succeeds, the caller gets an empty list. With a single catch, the logger's exception goes straight to the caller. ToEntityList and ToEntityListPaged already behave that way, because each has only one catch. I think consistency is right here, and retrying a logger that has just failed is not something I want to preserve by accident, but it is a visible change and the task says so.

A few details have to hold for the rest to be equivalent. The IsConnected call stays outside the try, so an exception from it would still reach the caller instead of turning into an empty list. The result of the read is returned as it comes, with no check added, so whatever GetEntities or GetPages gives back today is what the caller gets. The fallback list is now created only when it is needed, and it is a new instance each time, so a caller that adds rows to it cannot affect another call.

ToEntityList and ToEntityListPaged reduce to one statement each. The first still passes 1 as the last argument to GetEntities, the second still passes int.MaxValue to GetPages, and the query and strategy go through untouched. The lambdas capture only ordinary parameters and run before the method returns, so there is no deferred execution and no state left behind. That fits a class whose header says it holds no state.

Tests should pin the frame down once per public list method, with a recording logger. With no connection, expect an empty, non-null list, one LogInfo call from this class and no query; PmUtilities.IsConnected also receives the logger, so it may write entries of its own, and that has to be checked before asserting an exact total. With a read that throws, expect an empty list and exactly one LogException call. For SearchBy I would also check null and a foreign IDataTransmissionObject on a live connection, both of which should give an empty list without LogException.

The filter cases are worth covering too, since that block moves: both ids positive, only one positive, and both at zero, which leaves the query without clauses and reads the whole view. A negative id should act like zero, because the test is strictly greater than zero. Finally, a logger whose LogException throws should be called once by SearchBy and its exception should come out, which fixes the one intended difference in place.

@@ -3,7 +3,8 @@
  * caller passes the PersistenceManager, query strategy and logger on every call, and the class
  * holds no state. Every method checks PmUtilities.IsConnected before querying and logs any
  * exception instead of throwing it. GetById then returns null and the list methods return an empty
- * EntityList. SearchBy can filter only by DestinationInvGroupId and VendorId.
+ * EntityList; for the list methods ReadList holds the check, the logging and the empty result.
+ * SearchBy can filter only by DestinationInvGroupId and VendorId.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -25,6 +26,31 @@
         public void Dispose()
         {
 
+        }
+        #endregion
+
+        #region Shared list reading
+        /// <summary>
+        /// Runs read only when the manager is connected. No connection, or an exception from read,
+        /// is logged and gives a new empty list.
+        /// </summary>
+        private static EntityList<viewPOCountsToCombine> ReadList(PersistenceManager manager, ILoggingService logger, string loggingLevel, Func<EntityList<viewPOCountsToCombine>> read)
+        {
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return new EntityList<viewPOCountsToCombine>();
+            }
+
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                logger.LogException(e, string.Empty, string.Empty, string.Empty, loggingLevel);
+                return new EntityList<viewPOCountsToCombine>();
+            }
         }
         #endregion
 
@@ -63,48 +89,27 @@
         /// </summary>
         public EntityList<viewPOCountsToCombine> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-            var resultsList = new EntityList<viewPOCountsToCombine>();
+            return ReadList(manager, logger, loggingLevel, () =>
+            {
+                var searchDTO = searchParams as viewPOCountsToCombineSearchDTO;
+                if (searchDTO == null)
+                {
+                    return new EntityList<viewPOCountsToCombine>();
+                }
 
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return resultsList;
-            }
+                RdbQuery query = new RdbQuery(typeof(viewPOCountsToCombine));
 
-            try
-            {
-                if (searchParams is viewPOCountsToCombineSearchDTO)
+                if (searchDTO.DestinationInvGroupId > 0)
                 {
-                    try
-                    {
-                        var searchDTO = searchParams as viewPOCountsToCombineSearchDTO;
-                        RdbQuery query = new RdbQuery(typeof(viewPOCountsToCombine));
+                    query.AddClause(viewPOCountsToCombineDataRow.DestinationInvGroupIdEntityColumn, EntityQueryOp.EQ, searchDTO.DestinationInvGroupId);
+                }
+                if (searchDTO.VendorId > 0)
+                {
+                    query.AddClause(viewPOCountsToCombineDataRow.VendorIdEntityColumn, EntityQueryOp.EQ, searchDTO.VendorId);
+                }
 
-                        if (searchDTO.DestinationInvGroupId > 0)
-                        {
-                            query.AddClause(viewPOCountsToCombineDataRow.DestinationInvGroupIdEntityColumn, EntityQueryOp.EQ, searchDTO.DestinationInvGroupId);
-                        }
-                        if (searchDTO.VendorId > 0)
-                        {
-                            query.AddClause(viewPOCountsToCombineDataRow.VendorIdEntityColumn, EntityQueryOp.EQ, searchDTO.VendorId);
-                        }
-
-                        return PmUtilities.GetEntities<viewPOCountsToCombine>(manager, query, strategy, 1);
-                    }
-                    catch (Exception e)
-                    {
-                        // Logged and swallowed; execution drops to the empty resultsList at the
-                        // end.
-                        logger.LogException(e, string.Empty, string.Empty, string.Empty, loggingLevel);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                logger.LogException(e, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-
-            return resultsList;
+                return PmUtilities.GetEntities<viewPOCountsToCombine>(manager, query, strategy, 1);
+            });
         }
 
         /// <summary>
@@ -113,26 +118,7 @@
         /// </summary>
         public EntityList<viewPOCountsToCombine> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
-            var resultsList = new EntityList<viewPOCountsToCombine>();
-
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return resultsList;
-            }
-
-            try
-            {
-                return PmUtilities.GetEntities<viewPOCountsToCombine>(manager, query, strategy, 1);
-            }
-            catch (Exception e)
-            {
-                logger.LogException(e, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-
-            return resultsList;
-
-
+            return ReadList(manager, logger, loggingLevel, () => PmUtilities.GetEntities<viewPOCountsToCombine>(manager, query, strategy, 1));
         }
 
         /// <summary>
@@ -141,24 +127,7 @@
         /// </summary>
         public EntityList<viewPOCountsToCombine> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
-            var resultsList = new EntityList<viewPOCountsToCombine>();
-
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return resultsList;
-            }
-
-            try
-            {
-                return PmUtilities.GetPages<viewPOCountsToCombine>(manager, query, strategy, int.MaxValue);
-            }
-            catch (Exception e)
-            {
-                logger.LogException(e, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-
-            return resultsList;
+            return ReadList(manager, logger, loggingLevel, () => PmUtilities.GetPages<viewPOCountsToCombine>(manager, query, strategy, int.MaxValue));
         }
         #endregion
     }
